Browsing for an archive folder makes the user start over every time. The folder browser opens at the computer level even when the box already holds a folder, and when a chosen folder is refused the browser is gone after the warning, so the user has to reopen it and walk down the tree again. Browsing should begin at the folder already in the box, or failing that near the folder accepted most recently in any box during this run. After a refusal it should come back at the refused folder until the user picks an acceptable one or cancels.

The click handler creates a new `FolderBrowserDialog`, sets `RootFolder` to `MyComputer` and shows it. It never sets `SelectedPath`, so the dialog knows nothing about what is in `PathTextBox`. The root is right, because it lets any drive be picked, but without a starting selection a user who wants the folder next to the current one has to expand the drive and every level below it again.

The second half of the problem is the `if` around `ShowDialog`. The dialog is shown once, its result is checked, and `PathTextBox.Text` is written only when `isValid` is still true at the end. When a check fails, the user gets a warning and the handler finishes with the box as it was. The only way to try another folder is to start again from the top, and that is the moment when the user most likely wants a sibling folder or another drive.

Turning that `if` into a `while` handles the refusal with very little disturbance. The same dialog object is shown again, and it keeps the `SelectedPath` of the refused choice, so it comes back at that folder without any extra bookkeeping. `isValid` is declared inside the body, so each round starts with a fresh verdict. An accepted folder writes the box and then breaks out, and Cancel makes the condition false. I prefer this to calling the handler again from its own failure branch, which would build a new dialog, lose the position and nest calls for each refusal.

For the first opening I need a starting folder, and the box itself is the obvious source. An empty box has nothing to offer, though, and `TabItemPlayback` creates these controls and keeps several of them in a list, so a newly added box is probably often empty while another one already holds a folder. Archive folders tend to sit close together, so I keep the last accepted folder in a private static field that all boxes share. It lives only as long as the process. Writing it to settings would be a larger decision, and nothing here calls for it.

Take a box that holds `D:\Video\2019`, where that folder has since been deleted but `D:\Video` remains. Under the present lines the text is ignored and the browser opens at the computer level. Under the new lines `GetStartFolder` finds that `D:\Video\2019` does not exist, steps up with `GetDirectoryName` to `D:\Video`, finds that one and hands it to `SelectedPath`. If `D:\Video\2019` still exists, it is returned at once.

Now take a user who picks `E:\Archive` on a drive that `RecordConfig.IsDriveAllowed` turns down. Today the localized warning appears, the box keeps its text and the browsing is over. With the loop the warning appears just the same and the box still keeps its text, but the browser returns with `E:\Archive` as its selection. If the user then moves to `D:\Archive` and it passes, the box and `lastFolder` both receive that path. If the user cancels instead, neither is touched, so a refused folder never becomes a starting point for a later browse.

Stepping up to a parent has to end somewhere. `GetDirectoryName` returns null for a drive root such as `D:\`, and an empty string for a bare name without a separator, so the `IsNullOrEmpty` test stops the walk in both cases. When the box's folder leads nowhere, for instance because its drive is unplugged, the search moves on to `lastFolder`. When that also yields nothing, the method returns an empty string, which leaves the dialog at the computer level as it is now. Text that is not a path at all can make `GetDirectoryName` throw, so I catch that and treat the candidate as useless. A starting position is only a convenience and must not stop the browser from opening.

The clear button goes on emptying the box and deliberately leaves `lastFolder` alone. Clearing one box says nothing about where the archives are, and the next browse from that box is helped by the shared value. One cost I accept is that `Directory.Exists` on a network path that has gone away may take a while to answer, and it runs before the dialog appears. A network path also lies outside the `MyComputer` tree, so the dialog will probably not be able to select it and will just open as it does now.

The opening comment describes what the control does, so it gains the starting folder and the repeated browsing. The public surface stays as it is: the constructor and the handler signatures are unchanged, and the code that creates these boxes or looks them up needs no adjustment.

A test should pin down the starting folder first: an existing folder in the box, a missing one with an existing parent, an empty box after another box has accepted a folder, and text that is not a path. The dialog is modal, so the loop is better checked by hand. Refuse a folder, confirm that the browser returns there with the box untouched, then cancel, and repeat with an acceptable folder to see that the browser closes.

@@ -2,7 +2,9 @@
  * Lets the user choose a folder with a WinForms folder browser and accepts it only after three
  * checks. The path must be rooted, its drive must pass RecordConfig.IsDriveAllowed, and its access
  * control must be readable. Each failed check shows its own localized warning. Only a folder that
- * passes all three is written to PathTextBox, and the clear button empties it.
+ * passes all three is written to PathTextBox, and the clear button empties it. The browser opens
+ * at the folder in the box, or else near the folder accepted last in any box. After a refused
+ * choice it opens again, until a folder passes or the user cancels.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,10 @@
   /// </summary>
   public partial class ArchivePathSelectBox : System.Windows.Controls.UserControl
   {
+		// The folder accepted most recently, shared by all boxes so that an empty one can start
+		// browsing near it. It is not saved and lasts only while the program runs.
+		private static string lastFolder = string.Empty;
+
     public ArchivePathSelectBox()
     {
       InitializeComponent();
@@ -28,10 +34,14 @@
 		private void FolderBrowser_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
 			var dig = new System.Windows.Forms.FolderBrowserDialog();
-			// Starting at the computer level lets any drive be picked.
+			// Having the computer level as the root lets any drive be picked.
 			dig.RootFolder = System.Environment.SpecialFolder.MyComputer;
+			// An empty start folder leaves the browser at the root.
+			dig.SelectedPath = GetStartFolder();
 
-			if (System.Windows.Forms.DialogResult.OK == dig.ShowDialog())
+			// A refused choice shows the browser again. The dialog keeps its SelectedPath, so it
+			// comes back at the refused folder. Cancel ends the loop and leaves the box as it is.
+			while (System.Windows.Forms.DialogResult.OK == dig.ShowDialog())
 			{
 				// A path that is not rooted fails here, but the access check below still runs.
 				bool isValid = System.IO.Path.IsPathRooted(dig.SelectedPath);
@@ -77,14 +87,47 @@
 				if (isValid)
 				{
 					PathTextBox.Text = dig.SelectedPath;
+					lastFolder = dig.SelectedPath;
+					break;
 				}
 			}
     }
 
     private void FolderBrowserClearButton_Click(object sender, RoutedEventArgs e)
     {
+      // lastFolder is kept: emptying one box says nothing about where the archives are.
       PathTextBox.Text = string.Empty;
     }
+
+		// Returns the folder in the box, or else the one accepted last. A folder that no longer
+		// exists is replaced by its nearest existing parent. Empty when neither leads anywhere.
+		private string GetStartFolder()
+		{
+			foreach (string candidate in new string[] { PathTextBox.Text, lastFolder })
+			{
+				string folder = candidate;
+				try
+				{
+					// GetDirectoryName gives null for a drive root, which ends the walk.
+					while (!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+					{
+						folder = System.IO.Path.GetDirectoryName(folder);
+					}
+				}
+				catch (Exception)
+				{
+					// The text is not a usable path, so it offers no place to start.
+					folder = string.Empty;
+				}
+
+				if (!string.IsNullOrEmpty(folder))
+				{
+					return folder;
+				}
+			}
+
+			return string.Empty;
+		}
 
 		
 	}
